DebugInfo is meant to be one scene-persistent registry, but it only behaves that way when it is created through Instance. If a DebugInfo is placed in a scene, the next access to Instance still builds a separate "_debugInfo" object next to it. Every reload of that scene leaves another stray copy, and each copy allocates its own background texture that is never released. Make sure there is only ever one DebugInfo. A scene-placed one should become the instance, later copies should go away, and the texture should be freed along with its component.

The Instance getter checks the static `_instance` field. If the field is null, it creates a new GameObject named "_debugInfo", adds the component, and marks that object with DontDestroyOnLoad. Nothing else ever sets `_instance`. Awake only fills in `_style`: padding, a white text colour, and a freshly allocated 2x2 ARGB32 texture filled with translucent grey. So the singleton is only a singleton if every DebugInfo is created by the getter.

Placing the component in a scene shows the gap. Its Awake runs, builds the style and allocates a texture, and leaves `_instance` null. The first call to Instance then creates a second component on "_debugInfo". The groups callers register through GetGroup land on that second one, and the scene copy sits there holding a texture for nothing. The scene copy was never marked DontDestroyOnLoad, so it goes away on a scene change. Loading the scene again places a fresh copy and allocates another texture. The texture is never passed to Destroy, and a Texture2D made with new is not cleaned up with its component, so each of these leaves an orphaned texture behind. The same happens if the "_debugInfo" object is destroyed on purpose: the getter recreates it and Awake allocates yet another texture.

I want three things. An existing DebugInfo should be adopted rather than duplicated. Awake should settle which component is the instance. The texture should belong to its component and be destroyed with it.

In the getter, when `_instance` is null, I first try `FindObjectOfType<DebugInfo>()`. This covers another script's Awake asking for Instance before the scene-placed DebugInfo's own Awake has run. Unity does not promise an order between Awake calls, so this can happen. Only if nothing is found does the getter add a new component. AddComponent on a freshly created, active GameObject runs Awake synchronously, so Awake can do the registration and the DontDestroyOnLoad call. The getter no longer needs to do either itself. I keep the assignment from AddComponent anyway, since it stores the same reference.

Awake now starts with a check. If `_instance` is set and is not this component, another DebugInfo already owns the registry, so this one calls Destroy(this) and returns before building any style or texture. Otherwise it sets `_instance = this`, calls DontDestroyOnLoad on its GameObject, and sets up the style. The comparison has to be `_instance != this`, not a plain null check. In the out-of-order case above, the getter has already stored the scene-placed component in `_instance` before its Awake runs, and that component must keep going rather than destroy itself.

I destroy only the component, not its GameObject. A scene designer might have put DebugInfo on an object that carries other scripts, and removing those because of a redundant debug helper would be far worse than the duplicate. One edge I accept: a scene-placed DebugInfo under a parent will get Unity's warning that DontDestroyOnLoad only works on root objects. It will then probably not survive a load, and the getter simply finds or creates another. The usual setup is a root object, and "_debugInfo" is always one.

For the texture, I keep a private `_background` field holding the Texture2D that Awake creates. It is filled as before and then assigned to `_style.normal.background`. OnDestroy destroys `_background` if it is set, so only the texture this component made is freed. Reading the texture back from the style could hit a texture someone else assigned. OnDestroy also clears `_instance`, but only when it equals this. Otherwise a duplicate removing itself would wipe out the real instance, and the next access would have to search the scene for it again.

I considered a quitting flag so that touching Instance during shutdown does not create a fresh object. That is a separate concern, and the getter behaves the same there as before, so I leave it. Destroying the instance still discards its `namesToGroups`. Callers that kept a DebugInfoGroup reference keep filling a group the new instance does not know about. That is unchanged and outside this fix.

Here is one example. A scene contains a root object with DebugInfo, and a script calls `DebugInfo.Instance.GetGroup("Player")`. Today that leaves two DebugInfo components, the scene one and "_debugInfo", each with its own texture, and "Player" lives on "_debugInfo". After the fix, the scene component's Awake registers it, Instance returns it, "Player" lives there, and no "_debugInfo" object appears. Here is a second example. The scene is loaded a second time. Today another scene copy and another texture appear. After the fix, the new copy's Awake finds a different `_instance`, destroys itself without allocating a texture, and its OnDestroy leaves `_instance` alone.

The file header says Instance is lazily created and that Awake sets up the style. It needs to mention the adoption of a scene-placed component, the self-removal of copies and the texture release. The comment in the getter needs the same update.

A play-mode test should pin down several things. With a DebugInfo in the scene, Instance returns that component and exactly one DebugInfo exists. Adding a second DebugInfo leaves the second one destroyed by the next frame while `_instance` is untouched. Destroying the instance's GameObject makes its background texture compare equal to null afterwards, and the next Instance access yields a new, working component.

@@ -2,7 +2,9 @@
  * Keeps a single, scene-persistent registry of named debug info groups, each holding ordered
  * name/value pairs that it can render into one block of text. Callers fetch groups through the
  * lazily created Instance and GetGroup, fill NamesToValues, then call Refresh to rebuild the
- * group's GUIContent text. The component also sets up a translucent box style in Awake.
+ * group's GUIContent text. A DebugInfo already placed in a scene becomes the instance instead
+ * of a second one being created, and any further copy removes itself in Awake. The component
+ * also sets up a translucent box style in Awake and releases its texture when destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 
         private GUIStyle _style = new GUIStyle();
         private List<DebugInfoGroup> enabledGroups = new List<DebugInfoGroup>();
+        private Texture2D _background;
 
         #region Accessors
         static public DebugInfo Instance
@@ -33,11 +36,17 @@
             get
             {
                 // Unity's overloaded == treats a destroyed component as null, so a destroyed
-                // instance is recreated here on the next access.
+                // instance is replaced here on the next access. A DebugInfo that exists but has
+                // not run Awake yet (e.g. placed in a scene) is adopted before creating one.
                 if (_instance == null)
                 {
+                    _instance = FindObjectOfType<DebugInfo>();
+                }
+                if (_instance == null)
+                {
+                    // Awake runs during AddComponent and registers the new component as the
+                    // instance and keeps it across scene loads.
                     _instance = new GameObject("_debugInfo").AddComponent<DebugInfo>();
-                    DontDestroyOnLoad(_instance.gameObject);
                 }
 
                 return _instance;
@@ -68,10 +77,36 @@
         #region Unity methods
         void Awake()
         {
+            if (_instance != null && _instance != this)
+            {
+                // Another DebugInfo already holds the groups; remove only this component so
+                // anything else on its GameObject is left alone.
+                Destroy(this);
+                return;
+            }
+
+            _instance = this;
+            DontDestroyOnLoad(gameObject);
+
             _style.padding = new RectOffset(4, 4, 4, 4);
             _style.normal.textColor = Color.white;
-            _style.normal.background = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-            _style.normal.background.Fill(new Color(0.3f, 0.3f, 0.3f, 0.5f));
+            _background = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+            _background.Fill(new Color(0.3f, 0.3f, 0.3f, 0.5f));
+            _style.normal.background = _background;
+        }
+
+        void OnDestroy()
+        {
+            if (_instance == this)
+            {
+                _instance = null;
+            }
+
+            if (_background != null)
+            {
+                Destroy(_background);
+                _background = null;
+            }
         }
         #endregion
     }
